When a frame to the sound processor goes unanswered, it is quietly sent once more, and if the second try is answered nothing tells anyone that the first one failed. A bad cable or an overloaded hub therefore stays hidden until a row suddenly goes offline. We want to be able to ask, for each row, how many sendings were answered and how many were not, and how long the answers took (newest, longest and average). It should also be possible to start a row's count afresh. Sending, repeating and the offline and reconnect events must behave as today.

The send loop takes a frame from a row's queue and calls SendAndWait up to twice. The condition joins the two calls with &&, so the second happens only when the first returns false, and Lost(key) runs only when both do. The loop therefore knows three outcomes for a frame: answered at once, answered at the second try, and given up. Only the last one leaves a trace, and the middle one looks exactly like the first to everybody outside.

That middle outcome is the interesting one for somebody looking after an installation. A line that drops one sending in ten works, only more slowly, because each miss costs the full AnswerTimeout of 400 ms before the repeat. Then one day two misses fall together and the row goes offline. The information that would have warned of this exists for an instant as the return value of SendAndWait and is then thrown away.

The form adds handlers to DevOffLine and DevReconnect, so one option is a third event raised whenever a repeat is needed. I decide against it. A single repeat is not news, and an event would force every listener to do its own counting and to choose a threshold. A running count that can be asked for at any moment leaves the judgement to whoever looks at it, and it costs nothing to callers who do not care.

The next question is what to count. Counting frames as "good, repeated, lost" looks natural but gets awkward when no device is open, because SendAndWait then returns false without sending anything. Such a frame says nothing about the line. I count sendings instead: Answered for those that got their answer in time, Missed for those that did not. A frame that comes through at the second try adds one to each, and a frame given up after two real sendings adds two to Missed. The early return for a missing device stays ahead of all counting.

Take a frame whose first sending gets no answer and whose second is answered after 30 ms. Under the present lines the first call returns false after about 400 ms, the second returns true, Lost is not called, and nothing remembers the detour. Under the new lines the loop goes the same way, but on a fresh count the row then reads Answered 1, Missed 1, LastMs 30, and half of its sendings missed.

For the share of missed sendings I want zero to mean that none was missed. With 200 answered sendings and one missed, plain integer division of 100 by 201 gives 0, which hides the very thing the count is for. MissedPercent rounds up instead, so the same row shows 1. With nothing sent at all, both the percentage and the average give 0, which also avoids dividing by zero.

The answer time has to be read at the right moment. SendAndWait wakes when Answered pulses or the time runs out, and the comment on Answered says the pulse comes once the matched answer has been taken in. Reading the clock after the wait would thus include the work of the receiving side. Match is the point where the answer is recognised as belonging to the frame in flight, so the reading is taken there, under _sync, and SendAndWait picks it up afterwards. Nothing can overwrite it in between, because Match returns null as long as _inFlight is null.

The clock starts just before SendData, so the time covers the sending itself as well as the device's reply. The wait limit is worked out after SendData returns, which means that a slow write can push a recorded time a little over 400. I accept that, since it is the time the frame really took. I use a Stopwatch rather than DateTime.Now, which the timeout uses, because a correction of the system clock would otherwise produce a nonsensical longest time that stays until the count is cleared.

There is one limit to these times. An answer is matched by command, module and channel, so a late answer to the first sending can be taken for the answer to the second. If a device needs 450 ms, the first sending is missed at 400, and the late answer arrives about 50 ms into the second, giving LastMs of roughly 50. The frames carry nothing in that comparison that would tell the two apart, and changing the protocol is out of the question. The Missed figure still shows the trouble, so the two numbers have to be read together.

On locking, the counts could live under _sync, but that lock is held while SendData runs, and a window that asks for a count should not have to wait for a USB write. The dictionary therefore guards itself. The send thread takes it briefly while holding _sync, and the functions that read and clear take only the dictionary, so there is no reversed order and no way to deadlock.

Reading hands out a copy. If the live object went out, its fields could change between two reads on another thread, and Answered, the total and the average might not fit together. A memberwise copy made under the lock is enough, because the object holds only numbers. The total is a long, so long running does not overflow the sum behind the average. A row nobody has sent to gives a count of all zeros rather than null, which spares a display a special case.

The count is kept by the queue's key, the same one the loop hands to Lost. I pass that key into SendAndWait, whose two calls sit in the one condition in the loop. The count outlives the loss of a device: a row that went offline is precisely the one whose history somebody wants to see. Starting afresh is therefore an explicit call, useful after a cable has been changed. A frame in flight at that moment simply goes into the new count.

If SendData throws, the exception leaves SendAndWait before any counting, as it leaves today, and lands in the loop's catch. I leave such a sending uncounted, because it is not an unanswered one and the log already receives the exception. The return values of SendAndWait and the condition around Lost keep their meaning, so the offline and reconnect handlers of the form and the tests should notice nothing.

A test should pin four things. A promptly answered frame gives Answered 1 and Missed 0, with a last, longest and average time that agree. A frame whose first sending is ignored gives one of each and raises no offline event. A frame ignored twice gives Missed 2 and still goes offline, while a frame queued with no device open leaves the count at zero. Finally, a count fetched earlier must not change when more frames go out, and clearing one row must leave the others alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using UsbHid;
 
@@ -22,6 +23,54 @@
         /// </summary>
         const int AnswerTimeout = 400;
 
+        /// <summary>
+        /// How the line to one row has done since its count began. GetLinkCount gives a copy,
+        /// which later frames do not change.
+        /// </summary>
+        public sealed class LinkCount
+        {
+            /// <summary>
+            /// Sendings that were answered in time.
+            /// </summary>
+            public int Answered { get; internal set; }
+            /// <summary>
+            /// Sendings that got no answer in time. A frame answered only at the second try
+            /// counts once here and once in Answered; a frame sent twice in vain counts twice.
+            /// </summary>
+            public int Missed { get; internal set; }
+            /// <summary>
+            /// The newest and the longest time from sending to answer, in ms.
+            /// </summary>
+            public int LastMs { get; internal set; }
+            public int LongestMs { get; internal set; }
+            internal long TotalMs { get; set; }
+
+            /// <summary>
+            /// The average time from sending to answer, in ms; 0 without any answer.
+            /// </summary>
+            public int AverageMs
+            {
+                get { return Answered == 0 ? 0 : (int)(TotalMs / Answered); }
+            }
+
+            /// <summary>
+            /// The missed share of all sendings, rounded up, so that 0 means none was missed.
+            /// </summary>
+            public int MissedPercent
+            {
+                get
+                {
+                    long all = (long)Answered + Missed;
+                    return all == 0 ? 0 : (int)((100L * Missed + all - 1) / all);
+                }
+            }
+
+            internal LinkCount Copy()
+            {
+                return (LinkCount)MemberwiseClone();
+            }
+        }
+
         public delegate void OffLine(string key);
         public delegate void Reconnect(string key);
         public static event OffLine DevOffLine;
@@ -36,10 +85,19 @@
 
         static volatile bool _wait;
         /// <summary>
-        /// Guards _inFlight; the send thread waits on it for the answer.
+        /// Guards _inFlight, _clock and _answerMs; the send thread waits on it for the answer.
         /// </summary>
         static readonly object _sync = new object();
         static DataFrame _inFlight;
+        /// <summary>
+        /// Runs from the sending of _inFlight; _answerMs is its reading when the answer came.
+        /// </summary>
+        static Stopwatch _clock;
+        static int _answerMs;
+        /// <summary>
+        /// The counts by row. Guarded by itself, so that reading them never waits for a sending.
+        /// </summary>
+        static readonly Dictionary<string, LinkCount> _links = new Dictionary<string, LinkCount>();
         /// <summary>
         /// The row whose frame went unanswered, told by DevReconnect when the device is back.
         /// </summary>
@@ -80,6 +138,26 @@
         public static void CloseUSB()
         {
             if (UsbPort != null) UsbPort.Close();
+        }
+
+        /// <summary>
+        /// How the line to the row has done so far; all zero if nothing was sent to it yet.
+        /// </summary>
+        public static LinkCount GetLinkCount(string key)
+        {
+            lock (_links)
+            {
+                LinkCount link;
+                return _links.TryGetValue(key, out link) ? link.Copy() : new LinkCount();
+            }
+        }
+
+        /// <summary>
+        /// Starts the row's count afresh, for instance after its cable was changed.
+        /// </summary>
+        public static void ClearLinkCount(string key)
+        {
+            lock (_links) _links.Remove(key);
         }
 
         static void SendLoop()
@@ -96,7 +174,7 @@
                             DataFrame frame = Take(key);
                             if (frame == null) continue;
                             sent = true;
-                            if (!SendAndWait(frame) && !SendAndWait(frame))
+                            if (!SendAndWait(key, frame) && !SendAndWait(key, frame))
                                 Lost(key);
                         }
                     }
@@ -126,15 +204,17 @@
 
         /// <summary>
         /// Sends the frame and waits until DataReceive has taken in its answer; false if none
-        /// came in time or no device is open.
-        /// </summary>
-        static bool SendAndWait(DataFrame frame)
+        /// came in time or no device is open. The sending goes into the row's count, unless no
+        /// device is open and nothing was sent.
+        /// </summary>
+        static bool SendAndWait(string key, DataFrame frame)
         {
             HidDevice dev = UsbPort == null ? null : UsbPort.SpecifiedDevice;
             if (dev == null) return false;
             lock (_sync)
             {
                 _inFlight = frame;
+                _clock = Stopwatch.StartNew();
                 dev.SendData(frame.Bytes);
                 DateTime end = DateTime.Now.AddMilliseconds(AnswerTimeout);
                 while (_inFlight == frame)
@@ -143,11 +223,39 @@
                     if (left <= 0)
                     {
                         _inFlight = null;
+                        CountSending(key, -1);
                         return false;
                     }
                     Monitor.Wait(_sync, left);
                 }
+                CountSending(key, _answerMs);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one sending to the row's count; ms is the time its answer took, negative if
+        /// none came in time.
+        /// </summary>
+        static void CountSending(string key, int ms)
+        {
+            lock (_links)
+            {
+                LinkCount link;
+                if (!_links.TryGetValue(key, out link))
+                {
+                    link = new LinkCount();
+                    _links.Add(key, link);
+                }
+                if (ms < 0)
+                {
+                    link.Missed++;
+                    return;
+                }
+                link.Answered++;
+                link.LastMs = ms;
+                link.TotalMs += ms;
+                if (ms > link.LongestMs) link.LongestMs = ms;
             }
         }
 
@@ -162,6 +270,7 @@
                 DataFrame f = _inFlight;
                 if (f == null || f.Cmd != answer.Cmd || f.Mod != answer.Mod || f.Chn != answer.Chn) return null;
                 _inFlight = null;
+                _answerMs = (int)_clock.ElapsedMilliseconds;
                 return f.Key;
             }
         }
